When the payment step of the dental simulation reopens with stored choices that can no longer be used, it shows them as if they were fine. An effective date already in the past stays on screen while Continuar is disabled, with nothing to explain why. A stored payment method that matches none of the options becomes a selection the user never made. Such values should be left blank so the user knows to choose again. If the step receives no insurance data at all, the error should say so instead of being a bare null reference.

PrecargarDatos copies the stored FechaEfecto into the view model without looking at it. The rule for Continuar is stricter: CanExecuteContinuarCommand wants a date whose calendar day is today or later. So the step can restore a value that it then refuses, and the only sign is a disabled button. The user sees a filled-in date and has no reason to suspect it. A blank field is the clearest signal I can give from here without a new localized text, and it is a state the step already has, because a stored null date ends up the same way.

The payment method has a quieter fault. The lookup ends in FirstOrDefault over key/value pairs, and KeyValuePair is a struct, so a miss does not give null. It gives a pair with the zero enum key and a null text, and assigning that to the nullable FormaPagoSeleccionado makes it non-null. The existing comment argues that a miss cannot happen because every enum value but Indefinido is a key. That holds for declared members, but an enum variable can carry any number, for example one from stored data that knows a newer method. If zero is Indefinido, Continuar just stays disabled; if zero is a real method, the user could go on with one they never picked.

Take a stored date of 3 March 2024 opened on 10 March 2024. Today FechaEfecto becomes 3 March, the day comparison is false and Continuar is disabled beside a date that looks complete. With the new check FechaEfecto becomes null and the field is empty. A stored date of 10 March at 09:00, opened at 18:00 that day, is restored both before and after, since only the Date parts are compared. For the method, take a stored value of 99 with no such member: today the selection is the pair (0, null), and afterwards FormaPagoSeleccionado is simply not assigned.

The date rule now matters in three places, so I want it written once. A small static check that takes a nullable date can serve the preload, the picker and CanExecuteContinuarCommand. Repeating the comparison in PrecargarDatos would work, but the two copies could drift, and a drift would bring back exactly this mismatch between what is restored and what is accepted. The outcome of CanExecuteContinuarCommand does not change; only the place where the comparison lives does.

The picker needs the rule because clearing at preload does not cover a screen left open past midnight. There FechaEfecto can become yesterday, and SelectedDate is then a day before MinimumDate. How the dialog treats that is up to the platform, so I prefer not to ask for it: a date that no longer qualifies opens the picker on now, as a missing one does. I leave the displayed date alone in that case, since nothing triggers a re-evaluation at midnight and a timer would be out of proportion.

The missing-data case is about the message. The first statement dereferences InputParameter.DatosSegurosDental directly, while the condition right below it uses null-conditional access, as if absence were tolerated. It is not: a NullReferenceException comes first. I keep this a failure, because without that object the step has nowhere to store its result, but I throw an InvalidOperationException that names what is absent. I expect the caller of PrecargarDatos to route it through the usual error handler; whether that handler treats exception types differently still has to be checked.

I considered throwing for a stale date or an unknown method too. That would be wrong for the user, because both are recoverable by choosing again on this very screen, whereas missing data is not. I also do not clean the stored object during preload: opening a step should not alter shared data. SimulacionDentalAseguradosViewModel navigates here with its arguments as before and needs no change.

Tests should pin down the preload with a past date, today's date at an earlier hour, a future date and null, checking both FechaEfecto and whether Continuar can run. They should cover a declared method, Indefinido and an undeclared number, with the last leaving the selection null. One more should check that absent insurance data produces the descriptive message. The comments that promise the stored values are always copied also have to be corrected, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Runs a wizard step where the user picks a payment method and an effective date for the dental
  * insurance. Initialize builds the option dictionary from the FormasPagoSeguroDental enum. It then
- * copies any stored date and method from InputParameter.DatosSegurosDental, so earlier choices are
- * shown again. Changing the selection or the date re-evaluates ContinuarCommand. That command
+ * copies the stored date and method from InputParameter.DatosSegurosDental, so earlier choices are
+ * shown again. A past date or an unknown method is left blank instead, so the user picks again.
+ * Changing the selection or the date re-evaluates ContinuarCommand. That command
  * writes both values back into the same DatosSegurosDental object and navigates to
  * SimulacionDentalProteccionDatosViewModel, passing that object along.
  */
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// The DateTime.Now default only lasts until PrecargarDatos, which replaces it with the stored
-    /// value, even a null one.
+    /// value, or with null when that value is missing or already past.
     /// </summary>
     private DateTime? _fechaEfecto = DateTime.Now;
 
@@ -84,18 +85,30 @@
 
     private void PrecargarDatos()
     {
-        // A null stored date clears the default, so Continuar stays disabled until a date is
-        // picked.
-        this.FechaEfecto = InputParameter.DatosSegurosDental.FechaEfecto;
-        if (InputParameter?.DatosSegurosDental?.FormaPagoSeleccionada != null
-            && InputParameter?.DatosSegurosDental?.FormaPagoSeleccionada != FormasPagoSeguroDental.Indefinido)
-        {
-            // Every enum value except Indefinido is a key, and Indefinido is excluded by the
-            // condition above, so this finds the stored entry with its display text.
-            var valorPrecargado = this.FormasPago.Where(x => x.Key == this.InputParameter.DatosSegurosDental.FormaPagoSeleccionada).FirstOrDefault();
-            this.FormaPagoSeleccionado = valorPrecargado;
-        }
-    }
+        var datosGuardados = InputParameter?.DatosSegurosDental
+            ?? throw new InvalidOperationException(
+                $"No se puede precargar la forma de pago: falta {nameof(InputParameter.DatosSegurosDental)} en los argumentos del paso.");
+
+        // A stored date that is null or already past clears the default, so the field is shown
+        // empty and Continuar stays disabled until a date is picked.
+        this.FechaEfecto = EsFechaEfectoValida(datosGuardados.FechaEfecto) ? datosGuardados.FechaEfecto : null;
+
+        FormasPagoSeguroDental? formaPagoGuardada = datosGuardados.FormaPagoSeleccionada;
+        if (formaPagoGuardada == null || formaPagoGuardada == FormasPagoSeguroDental.Indefinido)
+            return;
+
+        // A stored value that matches no option leaves the selection empty, so the user has to
+        // choose again.
+        if (this.FormasPago.TryGetValue(formaPagoGuardada.Value, out var textoFormaPago))
+            this.FormaPagoSeleccionado = new KeyValuePair<FormasPagoSeguroDental, string>(formaPagoGuardada.Value, textoFormaPago);
+    }
+
+    /// <summary>
+    /// Only calendar days are compared. For example, a date set at 09:00 is still valid at 18:00
+    /// the same day, but it becomes invalid after midnight.
+    /// </summary>
+    private static bool EsFechaEfectoValida(DateTime? fecha) =>
+        fecha.HasValue && fecha.Value.Date >= DateTime.Now.Date;
 
     /// <summary>
     /// Uses each distinct enum value except Indefinido, labelled by its ToString. Distinct keeps
@@ -206,15 +219,15 @@
     {
         try
         {
-            // MinimumDate keeps earlier days out of the picker. When no date is set yet, the
-            // picker opens on now.
+            // MinimumDate keeps earlier days out of the picker. When no date is set yet, or the
+            // one set is already past, the picker opens on now.
             var fecha = await this._dialogService.DatePickerAsync(new DatePickerDialogConfig
             {
                 CancelText = this.GetLocalizedSharedText("Cancelar"),
                 OkText = this.GetLocalizedSharedText("Aceptar"),
                 IsCancellable = true,
                 MinimumDate = DateTime.Now,
-                SelectedDate = FechaEfecto ?? DateTime.Now
+                SelectedDate = EsFechaEfectoValida(FechaEfecto) ? FechaEfecto.Value : DateTime.Now
             });
 
             // A null result from the picker leaves the current date unchanged.
@@ -265,9 +278,8 @@
 
     private bool CanExecuteContinuarCommand()
     {
-        // Only calendar days are compared. For example, a date set at 09:00 is still valid at
-        // 18:00 the same day, but it becomes invalid after midnight unless it is picked again.
-        bool fechaEfectoValida = FechaEfecto.HasValue && FechaEfecto.Value.Date >= DateTime.Now.Date;
+        // Same rule as in PrecargarDatos, so a restored date is never one that is refused here.
+        bool fechaEfectoValida = EsFechaEfectoValida(FechaEfecto);
         return this.FormaPagoSeleccionado != null && this.FormaPagoSeleccionado.Value.Key != FormasPagoSeguroDental.Indefinido && fechaEfectoValida;
     }
     #endregion Comamands and related properties
